A hotel record carries its latitude and longitude, but all anyone can do with them is read them back. Whoever wants to know how far two hotels lie apart, or which hotels lie near a given point, has to do the spherical arithmetic and has to notice missing or impossible coordinates such as a latitude of 95. The record should answer both questions itself, in kilometres, and say plainly when a position is unusable instead of returning a misleading figure. Stored values, the existing properties and the serialized form must stay as they are.

The record keeps Lat and Lon as two nullable decimals, and the comment above Lat is frank about what that means: no range clamp, so a latitude of 95 or a longitude of 200 is stored as given. The file header adds that nothing in the class calls other code. So the coordinates go in and come out, and the class offers no way to ask anything of the pair.

That pushes two jobs onto every caller who cares about proximity. One is the great-circle arithmetic, which is short but easy to get subtly wrong, typically by treating a degree of longitude as the same length everywhere. The other is deciding whether the pair is usable at all, since either half may be null and either may be out of range. Both depend on this record's own values, so the record is a sensible home for them.

AirportDist and its sibling distances do not fill the gap. Their comment says they are int? with no unit applied, so they are figures somebody enters, measured towards a fixed kind of place. They say nothing about another hotel or an arbitrary point. I do not want to derive or overwrite them from coordinates either, because an entered road distance and a straight line over the globe are different quantities. I extend that comment to keep the two apart.

The most obvious alternative is to validate in the Lat and Lon setters. I reject it because the header promises that a value read back is always the value last assigned, and rows that already hold odd coordinates would probably start failing on load. The check belongs at the moment someone uses the pair as a position. Assignment stays permissive, and HasPosition gives the verdict.

HasPosition is true when both halves are set, Lat is from -90 to 90 inclusive and Lon from -180 to 180 inclusive. The comparisons work directly on decimal?, where any comparison with null is false, so a missing half fails without a separate test. A position of 0, 0 passes. It may be a placeholder in somebody's data, but the class already insists that 0 differs from not set, and guessing otherwise here would contradict that.

For the distance I use the haversine formula on a sphere with a radius of 6371 kilometres. It behaves well for points close together, which is the usual case for hotels in one resort, whereas the shorter arccosine form loses precision there. An ellipsoidal model would be more exact, but the sphere is within roughly half a percent, and that is enough for sorting or filtering. The comment states that the result is a straight line over the globe and not a road distance.

Take a hotel at 36, 31 and another at 37, 31. Under the present lines a caller gets back four decimals and nothing more. With the new methods, GetDistanceKmTo gives about 111.2, one degree of a great circle. Two hotels at latitude 60 whose longitudes differ by one degree give about 55.6, because a degree of longitude is half as long there, which is exactly the effect a naive calculation misses.

Now take a hotel with Lat 95 and Lon 31. Today that reads back as 95 and looks like any other latitude. It still reads back as 95 afterwards, but HasPosition returns false and every distance from or to it is null. I choose double? over a sentinel such as -1 because the class already uses null for a value that is not there, and a negative number could slip through a "less than" filter and put the broken record at the top of a nearby list.

IsWithinKm covers the filter directly. It compares the nullable distance with the radius, so an unknown distance is never within any radius, however large. The boundary is inclusive: a hotel compared with its own coordinates is at distance 0 and therefore within a radius of 0. A negative radius simply matches nothing, which seems an honest answer and needs no special case.

Two numeric corners deserve care. For points on opposite sides of the globe, rounding may push the haversine term a hair above 1, and Math.Asin would then return NaN, so I cap the term at 1. Pairs on either side of the 180 degree meridian need no handling: longitudes 179.5 and -179.5 differ by 359, but the squared sine of half that angle equals the one for a single degree, so on the equator the result is again about 111.2.

Each question comes in two forms, one taking a latitude and longitude and one taking another Hotel. The first suits a search around a town or an airport, the second a comparison between records, and the second simply hands over the other record's pair. A null Hotel is different from a hotel without coordinates: the first is a mistake in the calling code, the second is ordinary data. So the first throws ArgumentNullException and the second yields null.

I make these methods and not get-only properties on purpose. Code that walks public properties, a property-based serializer for instance, would pick up a new property and change its output. The fields matter just as much, since the comment above them says they are what a runtime formatter writes. I therefore add no instance field: the radius is a constant, which is not part of an instance, and nothing is cached. I note this next to the fields so nobody later adds a cached distance without thinking about it.

Existing callers see no difference. The data layer passes individual properties such as AirportDist and CultureId as command parameters, and hotels are built with object initializers in the catalogue tests; both keep compiling and get the same values. The header comment does become false once Math is used, so it changes to say that distances are computed on each call from the current Lat and Lon and that nothing is stored. Filling properties in any order therefore stays safe.

A test should pin the two worked distances with a small tolerance, the symmetry of a pair, zero for identical points and the meridian crossing. It should check that null in either half, and 95 or 200, give no distance and a false IsWithinKm while the properties still return the assigned value. The limits 90 and 180 should count as positions and values just beyond them should not. An antipodal pair should come out near 20015 kilometres and never as NaN.

@@ -3,8 +3,9 @@
  * details, postal and invoice addresses, distances, coordinates, classification, check-in and
  * check-out values and audit stamps. Each public property reads and writes exactly one private
  * field, with no checks, conversions or side effects, so a value read back is always the value
- * last assigned. Nothing in the class calls other code, so callers may fill and read its
- * properties in any order.
+ * last assigned. The position methods (HasPosition, GetDistanceKmTo, IsWithinKm) work out their
+ * answer from the current Lat and Lon on every call and store nothing. They call only
+ * System.Math, so callers may fill and read the properties in any order.
  */
 using System;
 using Sydenor.CmsB2C.Bo;
@@ -72,7 +73,8 @@
 		}
 		/// <summary>
 		/// Distances are int? with no unit or range applied here. Null means not set, which differs
-		/// from 0, so callers must test HasValue rather than compare with zero.
+		/// from 0, so callers must test HasValue rather than compare with zero. They are entered
+		/// values and are never derived from Lat and Lon; GetDistanceKmTo is separate from them.
 		/// </summary>
 		public int? AirportDist
 		{
@@ -411,7 +413,8 @@
 		}
 		/// <summary>
 		/// Lat and Lon are decimal? with no range clamp, so a latitude of 95 or a longitude of 200
-		/// is stored as given. Decimal keeps exactly the digits that were assigned.
+		/// is stored as given. Decimal keeps exactly the digits that were assigned. HasPosition
+		/// tells whether the pair can be used as a point on the globe.
 		/// </summary>
 		public decimal? Lat
 		{
@@ -445,6 +448,63 @@
 			{
 				this.lon = value;
 			}
+		}
+		/// <summary>
+		/// True when Lat and Lon are both set, Lat lies from -90 to 90 and Lon from -180 to 180. The
+		/// point 0, 0 counts, because only null means not set. This is a method so that code walking
+		/// the public properties does not pick it up as a value of the record.
+		/// </summary>
+		public bool HasPosition()
+		{
+			return Hotel.IsOnGlobe(this.lat, this.lon);
+		}
+		/// <summary>
+		/// Great-circle distance in kilometres from this hotel to the given point, on a spherical
+		/// earth. It is a straight line over the globe, not a road distance. The result is null when
+		/// this hotel or the given point has no usable position.
+		/// </summary>
+		public double? GetDistanceKmTo(decimal? toLat, decimal? toLon)
+		{
+			if (!this.HasPosition() || !Hotel.IsOnGlobe(toLat, toLon))
+			{
+				return null;
+			}
+			double fromLatRad = Hotel.ToRadians(this.lat.Value);
+			double toLatRad = Hotel.ToRadians(toLat.Value);
+			double sinHalfLat = Math.Sin((toLatRad - fromLatRad) / 2.0);
+			double sinHalfLon = Math.Sin(Hotel.ToRadians(toLon.Value - this.lon.Value) / 2.0);
+			double haversine = sinHalfLat * sinHalfLat
+				+ Math.Cos(fromLatRad) * Math.Cos(toLatRad) * sinHalfLon * sinHalfLon;
+			// Rounding can lift the term just above 1 for opposite points, where Asin gives NaN.
+			return 2.0 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+		}
+		/// <summary>
+		/// Distance in kilometres between this hotel and another one, or null when either of them
+		/// has no usable position.
+		/// </summary>
+		public double? GetDistanceKmTo(Hotel other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return this.GetDistanceKmTo(other.lat, other.lon);
+		}
+		/// <summary>
+		/// True when the given point lies at most radiusKm away. An unknown distance is never within
+		/// any radius.
+		/// </summary>
+		public bool IsWithinKm(decimal? toLat, decimal? toLon, double radiusKm)
+		{
+			return this.GetDistanceKmTo(toLat, toLon) <= radiusKm;
+		}
+		/// <summary>
+		/// True when the other hotel lies at most radiusKm away, under the same rule for unknown
+		/// distances.
+		/// </summary>
+		public bool IsWithinKm(Hotel other, double radiusKm)
+		{
+			return this.GetDistanceKmTo(other) <= radiusKm;
 		}
 		public string ManagerName
 		{
@@ -606,7 +666,8 @@
 		}
 		/// <summary>
 		/// There is one backing field per property, each named like its property in lower camel
-		/// case. These fields, not the properties, are what a runtime formatter writes.
+		/// case. These fields, not the properties, are what a runtime formatter writes. Distances
+		/// have no field, and the constant after the fields is not part of an instance.
 		/// </summary>
 		private string accContactName;
 		private string accountNo1;
@@ -658,5 +719,21 @@
 		private DateTime? updateDate;
 		private int? cultureId;
 		private string hotelName;
+		/// <summary>
+		/// Mean radius of the earth in kilometres, used for the spherical distance.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0;
+		/// <summary>
+		/// A comparison with null is false, so a missing latitude or longitude fails the test too.
+		/// </summary>
+		private static bool IsOnGlobe(decimal? latitude, decimal? longitude)
+		{
+			return latitude >= -90m && latitude <= 90m
+				&& longitude >= -180m && longitude <= 180m;
+		}
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180.0;
+		}
 	}
 }
